A security level can only be saved for one employee at a time. Anyone giving the same level to a whole group has to repeat the save, and each save replaces the error code of the one before, so a refusal in the middle is easily lost. We want to save one level for a group in a single call. A refusal must not stop the rest, an employee listed twice is saved once, and the caller learns which employees were refused, with each one's ID beside its error code. Saving a single employee must keep working as it does now.

Save_Update takes one EmployeeID, one SecurityLevel and a Condition, and makes one call to stp_SecurityCenter. It puts the trimmed error code in strErrorCode and returns 0 whatever Exec_Int_SP yields. The only sign of a refused save is therefore the error code, and that lasts only until the next call on the same object. For one employee this is enough: the security form saves with Condition 1, then checks whether sErrorCode is non-empty and shows it.

For a group it falls short. Take employees 11, 12 and 13 going to level 3 with Condition 1, where the save for 12 leaves the code 547. If a caller loops over Save_Update and looks at sErrorCode at the end, the save for 13 has already replaced 547 with an empty string, and all three calls returned 0. The caller concludes that everybody was saved. It can check after every call, but then each caller has to write the same bookkeeping, and forgetting it fails silently.

I put that bookkeeping in a new method beside Save_Update, Save_Update_Group, which takes the employee IDs as an IEnumerable<int> and keeps SecurityLevel and Condition in the same order as the single save. It calls Save_Update for each employee and looks at strErrorCode straight afterwards. With the example above it returns a list holding only 12, and sErrorCode reads "12: 547". When all three go through, the list is empty and sErrorCode is an empty string, so a check for a non-empty code, as used after a single save, still works.

I considered making Save_Update return something meaningful instead of 0 and leaving the loop to callers. That changes a result that existing callers may lean on, and the lost error code would remain. I also considered sending the whole group to the stored procedure in one call, but that needs a new parameter and a new branch in stp_SecurityCenter, which is a database change. Going through the existing single save leaves the procedure and its parameters alone, at the price of one round trip per employee. For groups picked by hand that is probably fine.

The group goes on after a refusal. Stopping at the first one would leave the caller with a third category, employees never tried, and that would have to be reported too. The consequence is that the group is not all or nothing: each save is its own call, so the employees already saved keep the new level when a later one is refused. I state that in the method's comment, because someone could easily expect a transaction. If the database is unreachable and each attempt leaves a code, every employee ends up in the list with its own line.

Repeated IDs are the other case to settle. For 7, 7, 9 the method sends 7 once and 9 once, so a refused 7 appears once in the list and once in the text. A plain list of IDs already sent is enough for the check at this size. An empty group sends nothing, returns an empty list and clears any error code left from an earlier call, which fits how sErrorCode is replaced everywhere else. Several refusals are joined with Environment.NewLine, so the text can go into a message box as it is.

Two comments have to follow. The header says that each method opens its own DataBase and SqlCommand and leaves one error code, which is not true of the group save, so it gets the exception. The summary of Save_Update says that the return value is always 0, and I add that the error code is what tells a refused save apart, since the new method depends on exactly that.

A test should save a level for two employees and read it back for both through GetSecurityLevel, expecting an empty list and an empty sErrorCode. A second should put an ID that the procedure refuses between two good ones, and check that only that ID is returned, that its line starts with the ID, and that the last employee still got the level. Which ID provokes a refusal has to be checked against the procedure. A repeated ID and an empty group deserve a short case each.

@@ -1,13 +1,15 @@
 /*
  * Sends employee and security-level values to the stored procedure stp_SecurityCenter and picks
  * the branch with @Condition. Save_Update passes the caller's code, and the three reads send 2, 3
- * and 4. Each method opens its own DataBase and SqlCommand and leaves the trimmed error code in
- * sErrorCode, replacing any earlier one.
+ * and 4. Each of these opens its own DataBase and SqlCommand and leaves the trimmed error code in
+ * sErrorCode, replacing any earlier one. Save_Update_Group runs Save_Update once per employee and
+ * leaves the error codes of all refused employees in sErrorCode together.
  */
 using System;
 using System.Data;
 using calraVan;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 namespace dalraNia
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Condition is the last argument here, unlike the Save_Update methods in the other
-        /// classes. The method returns 0 whatever Exec_Int_SP yields.
+        /// classes. The method returns 0 whatever Exec_Int_SP yields, so only the error code tells
+        /// a refused save from a good one.
         /// </summary>
         public int Save_Update(int EmployeeID, int SecurityLevel, int Condition)
         {
@@ -34,6 +37,37 @@
             int i = db.Exec_Int_SP("stp_SecurityCenter", cmd);
             strErrorCode = db.sErrorCode.Trim();
             return 0;
+        }
+
+        /// <summary>
+        /// Saves the same security level for every employee in EmployeeIDs and goes on after a
+        /// refusal. Returns the refused employees in the order given, an empty list when there are
+        /// none. sErrorCode then holds one line "EmployeeID: code" for each of them. An employee
+        /// listed twice is saved once. Every save is a call of its own, so the ones already made
+        /// stay when a later one is refused.
+        /// </summary>
+        public List<int> Save_Update_Group(IEnumerable<int> EmployeeIDs, int SecurityLevel, int Condition)
+        {
+            List<int> lst_Sent = new List<int>();
+            List<int> lst_Refused = new List<int>();
+            List<string> lst_Errors = new List<string>();
+            foreach (int EmployeeID in EmployeeIDs)
+            {
+                if (lst_Sent.Contains(EmployeeID))
+                {
+                    continue;
+                }
+                lst_Sent.Add(EmployeeID);
+                Save_Update(EmployeeID, SecurityLevel, Condition);
+                // The next save replaces the code, so it is kept here.
+                if (strErrorCode.Length > 0)
+                {
+                    lst_Refused.Add(EmployeeID);
+                    lst_Errors.Add(EmployeeID.ToString() + ": " + strErrorCode);
+                }
+            }
+            strErrorCode = string.Join(Environment.NewLine, lst_Errors.ToArray());
+            return lst_Refused;
         }
 
         public DataTable FillEmployeeDDL()
